A skill carries two groups of animation and fire-object settings, one prefixed A_ and one prefixed B_. They have identical fields in identical order, but nothing in the type lets code treat "a group" as one thing. Any code that reads, writes or copies a skill has to spell out all nineteen fields twice, once per prefix, and the two copies can drift apart. I want a way to reach either group through one common shape, so both can be handled by a single routine. The existing A_/B_ properties and the stored layout must stay exactly as they are.

Today SkillsLod declares the A_ group as nineteen auto-properties: seven strings (ReadyAnimation, ReadyEffect, StillAnimation, FireAnimation, FireEffect1 to 3), then FireObjectType, Speed, X, Z, H, Coord, DelayCount, Delay0 to Delay3 and FireDestAnimation. The B_ group repeats the same list under a different prefix. The doc comment on the A_ block already says so. The reader code fills the A_ group one named property at a time. It reads a length-prefixed string into A_ReadyAnimation, floats into A_FireObjectSpeed and A_FireObjectZ, a byte into A_FireObjectDelayCount, and so on. It writes them back the same way, so it probably repeats the whole sequence for B_. The duplication in the type is where the duplication in every consumer comes from.

The obvious structural fix would be a shared block type holding the nineteen fields, with the A_ and B_ properties turned into forwarders. That changes all thirty-eight existing property declarations and moves where the data actually lives. It also risks code that enumerates properties of the record. I want something that leaves every existing declaration untouched. So I add a small SkillFireGroup class. It stores nothing itself, only a reference to the owning SkillsLod and a flag for which group it stands for. Each of its nineteen properties carries the unprefixed name and type of the field. Its getter returns the B_ or A_ property depending on the flag, and its setter writes to the same one. A routine written against SkillFireGroup can then run once for group 0 and once for group 1.

I expose the view through a method, GetFireGroup(int group), not through two properties. If anything serialises or walks SkillsLod by reflection, which is quite possibly how some Lod records are handled, a new public property would probably show up in that output and change a stored format. A method does not. The index is 0 for A_ and 1 for B_, matching the order the groups appear in. Any other value throws ArgumentOutOfRangeException, which needs nothing beyond the System import already present. The SkillFireGroup constructor is internal, so only code in the same assembly can create views directly.

I keep to syntax the file already fits: plain get/set blocks with explicit returns rather than expression-bodied accessors. Each forwarding property sits on one line, so the nineteen entries are easy to compare against the A_ list. Types match exactly. The strings stay strings; FireObjectType, FireObjectCoord and FireObjectDelayCount stay bytes; the rest stay floats, including FireDestAnimation, which is declared as a float even though its name suggests a string.

Because the view holds no copy, it has no defaults of its own. On a fresh SkillsLod, GetFireGroup(1).ReadyAnimation is null and GetFireGroup(1).FireObjectSpeed is 0, exactly as B_ReadyAnimation and B_FireObjectSpeed are. Take a skill with A_FireObjectSpeed of 2.5. GetFireGroup(0).FireObjectSpeed reads 2.5 and GetFireGroup(1).FireObjectSpeed reads 0. Setting GetFireGroup(0).FireObjectSpeed to 4 makes A_FireObjectSpeed 4 and leaves B_FireObjectSpeed alone. GetFireGroup(2) throws. Two views obtained separately for the same group see each other's writes, because both go to the same properties.

Two comments become wrong and need mending. The header says two classes describe a skill and that all members are auto-properties. After this there is a third class, and its members forward instead of storing, so the header must say the auto-property rule applies to SkillLevel and SkillsLod and explain what SkillFireGroup is. The A_/B_ doc comment should mention that either block can be reached through GetFireGroup. Nothing about SkillLevel, the icon fields or SkillLevels changes.

Callers need no changes. Every existing use of A_ReadyAnimation, A_FireObjectDelay1, A_FireObjectCoord and the rest still compiles and still reads or writes the same auto-property. The reader can move to the view later, one routine at a time.

A test should pin down the mapping field by field, since a forwarding line that points at the wrong prefix or the wrong neighbour, say Delay1 at Delay2, would compile without complaint. For each of the nineteen members, it should set a distinct value through GetFireGroup(0) and through GetFireGroup(1). It should then assert that the matching A_ and B_ properties hold those values and that the other group is unchanged. It should also check that indexes outside 0 and 1 throw.

@@ -2,8 +2,9 @@
  * Two classes describe a skill: SkillsLod holds the skill-wide settings plus an array of
  * SkillLevel entries. Unlike the Lod-tagged records, neither class carries any Lod attributes, and
  * SkillLevel does not derive from BaseLod. So nothing here declares string lengths or array sizes
- * beyond the C# property types. All members are auto-properties, so strings and SkillLevels stay
- * null and numbers stay zero until set.
+ * beyond the C# property types. All members of those two classes are auto-properties, so strings
+ * and SkillLevels stay null and numbers stay zero until set. A third class, SkillFireGroup, stores
+ * nothing: it is a view that reads and writes either the A_ or the B_ properties of one skill.
  */
 using System;
 
@@ -71,6 +72,42 @@
     }
 
     /// <summary>
+    /// One animation/fire-object group of a skill, without the A_ or B_ prefix. It holds no values
+    /// of its own: every property forwards to the A_ or B_ property of the SkillsLod it was made for.
+    /// </summary>
+    public sealed class SkillFireGroup
+    {
+        private readonly SkillsLod _skill;
+        private readonly bool _isB;
+
+        internal SkillFireGroup(SkillsLod skill, bool isB)
+        {
+            _skill = skill;
+            _isB = isB;
+        }
+
+        public string ReadyAnimation { get { return _isB ? _skill.B_ReadyAnimation : _skill.A_ReadyAnimation; } set { if (_isB) _skill.B_ReadyAnimation = value; else _skill.A_ReadyAnimation = value; } }
+        public string ReadyEffect { get { return _isB ? _skill.B_ReadyEffect : _skill.A_ReadyEffect; } set { if (_isB) _skill.B_ReadyEffect = value; else _skill.A_ReadyEffect = value; } }
+        public string StillAnimation { get { return _isB ? _skill.B_StillAnimation : _skill.A_StillAnimation; } set { if (_isB) _skill.B_StillAnimation = value; else _skill.A_StillAnimation = value; } }
+        public string FireAnimation { get { return _isB ? _skill.B_FireAnimation : _skill.A_FireAnimation; } set { if (_isB) _skill.B_FireAnimation = value; else _skill.A_FireAnimation = value; } }
+        public string FireEffect1 { get { return _isB ? _skill.B_FireEffect1 : _skill.A_FireEffect1; } set { if (_isB) _skill.B_FireEffect1 = value; else _skill.A_FireEffect1 = value; } }
+        public string FireEffect2 { get { return _isB ? _skill.B_FireEffect2 : _skill.A_FireEffect2; } set { if (_isB) _skill.B_FireEffect2 = value; else _skill.A_FireEffect2 = value; } }
+        public string FireEffect3 { get { return _isB ? _skill.B_FireEffect3 : _skill.A_FireEffect3; } set { if (_isB) _skill.B_FireEffect3 = value; else _skill.A_FireEffect3 = value; } }
+        public byte FireObjectType { get { return _isB ? _skill.B_FireObjectType : _skill.A_FireObjectType; } set { if (_isB) _skill.B_FireObjectType = value; else _skill.A_FireObjectType = value; } }
+        public float FireObjectSpeed { get { return _isB ? _skill.B_FireObjectSpeed : _skill.A_FireObjectSpeed; } set { if (_isB) _skill.B_FireObjectSpeed = value; else _skill.A_FireObjectSpeed = value; } }
+        public float FireObjectX { get { return _isB ? _skill.B_FireObjectX : _skill.A_FireObjectX; } set { if (_isB) _skill.B_FireObjectX = value; else _skill.A_FireObjectX = value; } }
+        public float FireObjectZ { get { return _isB ? _skill.B_FireObjectZ : _skill.A_FireObjectZ; } set { if (_isB) _skill.B_FireObjectZ = value; else _skill.A_FireObjectZ = value; } }
+        public float FireObjectH { get { return _isB ? _skill.B_FireObjectH : _skill.A_FireObjectH; } set { if (_isB) _skill.B_FireObjectH = value; else _skill.A_FireObjectH = value; } }
+        public byte FireObjectCoord { get { return _isB ? _skill.B_FireObjectCoord : _skill.A_FireObjectCoord; } set { if (_isB) _skill.B_FireObjectCoord = value; else _skill.A_FireObjectCoord = value; } }
+        public byte FireObjectDelayCount { get { return _isB ? _skill.B_FireObjectDelayCount : _skill.A_FireObjectDelayCount; } set { if (_isB) _skill.B_FireObjectDelayCount = value; else _skill.A_FireObjectDelayCount = value; } }
+        public float FireObjectDelay0 { get { return _isB ? _skill.B_FireObjectDelay0 : _skill.A_FireObjectDelay0; } set { if (_isB) _skill.B_FireObjectDelay0 = value; else _skill.A_FireObjectDelay0 = value; } }
+        public float FireObjectDelay1 { get { return _isB ? _skill.B_FireObjectDelay1 : _skill.A_FireObjectDelay1; } set { if (_isB) _skill.B_FireObjectDelay1 = value; else _skill.A_FireObjectDelay1 = value; } }
+        public float FireObjectDelay2 { get { return _isB ? _skill.B_FireObjectDelay2 : _skill.A_FireObjectDelay2; } set { if (_isB) _skill.B_FireObjectDelay2 = value; else _skill.A_FireObjectDelay2 = value; } }
+        public float FireObjectDelay3 { get { return _isB ? _skill.B_FireObjectDelay3 : _skill.A_FireObjectDelay3; } set { if (_isB) _skill.B_FireObjectDelay3 = value; else _skill.A_FireObjectDelay3 = value; } }
+        public float FireDestAnimation { get { return _isB ? _skill.B_FireDestAnimation : _skill.A_FireDestAnimation; } set { if (_isB) _skill.B_FireDestAnimation = value; else _skill.A_FireDestAnimation = value; } }
+    }
+
+    /// <summary>
     /// Skill-wide header: indexes, jobs, pet, type, flags, ranges and use requirements. Timing, two
     /// groups prefixed A_ and B_, an extra effect, an icon triple and the per-level array follow.
     /// </summary>
@@ -112,7 +149,8 @@
         /// <summary>
         /// The A_ block and the B_ block declare the same fields in the same order. Each has seven
         /// animation and effect strings, then fire-object type, speed, X, Z and H, coord, delay
-        /// count, four delays and FireDestAnimation.
+        /// count, four delays and FireDestAnimation. GetFireGroup reaches either block through the
+        /// same SkillFireGroup shape.
         /// </summary>
         public string A_ReadyAnimation { get; set; }
         public string A_ReadyEffect { get; set; }
@@ -162,6 +200,19 @@
         public int IconCol { get; set; }
 
         /// <summary>
+        /// Returns a view of one animation/fire-object group: 0 for the A_ properties, 1 for the B_
+        /// properties. The view stores nothing, so reads and writes through it act on this skill.
+        /// </summary>
+        public SkillFireGroup GetFireGroup(int group)
+        {
+            if (group == 0)
+                return new SkillFireGroup(this, false);
+            if (group == 1)
+                return new SkillFireGroup(this, true);
+            throw new ArgumentOutOfRangeException("group");
+        }
+
+        /// <summary>
         /// SkillLevels declares no size; its length is whatever array is assigned.
         /// </summary>
         public SkillLevel[] SkillLevels { get; set; }
